The CSV export dialog opens with every language of the resource checked, and the only way to change that is one row at a time. Anyone who wants one or two languages out of a long list has to uncheck all the others by hand, and nothing shows how many are still checked once the list scrolls.

Please let the user check or uncheck all languages in one step, and show above the list how many of them are checked. Languages must still start checked, and what the dialog returns to its callers must not change.

The constructor adds each language to `_languages` with its check set to true, and `CheckOnClick` makes a single click flip a row. These are the only ways a check gets set here: the initial value and the user's own toggling of that one row, by click or with the Space key. This default suits a full export, but it works against someone who wants a small part of the languages, because the work then grows with the number of languages left out.

The second gap is feedback. `_languages` is docked with `DockStyle.Fill`, so it takes whatever space the other rows leave, and a long list scrolls inside it. Nothing in the dialog says how many rows are checked, so a row that is still checked further down is easy to miss before pressing OK.

I want one control that covers both needs, and a check box above the list does that. Its `CheckState` can express all, none and some, which are exactly the three situations the list can be in, and its text can carry the count. Two buttons for all and none would also work, but they would need a separate label for the count and would take more room in a small dialog. Starting the languages unchecked would help the small export at the expense of the full one, and it would change what callers read when the user touches nothing.

The box must not keep a state of its own that can disagree with the rows. I therefore switch `AutoCheck` off, so a click does not cycle the box by itself. `AllLanguagesClick` sets the rows, and the box is redrawn from the rows' checks. The click rule is simple: if fewer rows are checked than exist, check them all; otherwise uncheck them all. A mixed list therefore becomes fully checked on the first click and fully unchecked on the second.

Following the rows has one trap. `CheckedListBox` raises `ItemCheck` before it stores the new check, so `CheckedItems.Count` inside the handler is still the old number. I correct it from the event's arguments: one less if `CurrentValue` is `Checked`, one more if `NewValue` is `Checked`. Deferring the count with `BeginInvoke` is the other usual answer, but it needs a window handle, and a test that only constructs the dialog probably has none.

Take three languages, English, German and French, where only German is wanted. At present the user clicks English and French, and with twelve languages the same wish costs eleven clicks. With the box, the dialog opens showing "All languages (3 of 3 checked)". One click finds that 3 is not less than 3, so it unchecks every row, and the text passes through 2 and 1 to "All languages (0 of 3 checked)" with the box unchecked. Clicking German then raises `ItemCheck` while the stored count is still 0. The handler adds one, and the box shows "All languages (1 of 3 checked)" in the indeterminate state. Twelve languages need the same two clicks.

The subscription belongs after the loop that fills the list. Adding an item with its check set to true goes through the same check mechanism, so subscribing earlier would run the handler for every added row while the total is still growing. Instead I call `ShowCheckedCount` once after filling, with the real number of checked items, and let the event take over from there. `SetItemChecked` raises the event only for rows whose check really changes, so the count also stays right when a click starts from a mixed list.

An empty language list needs a decision. The total is 0, so "all" and "none" would both be true. `ShowCheckedCount` tests for 0 first, which leaves the box unchecked with "All languages (0 of 0 checked)", and I disable the box because a click would have nothing to do. Unchecking everything and pressing OK is already possible today, row by row. It becomes easier now, but I leave OK alone, since refusing an empty selection is a separate decision that belongs with whatever the export does with it.

The layout depends on the order in `Controls.AddRange`, because docking runs from the last control to the first. The box uses `DockStyle.Top` and has to come after `_languages`, so that it claims its strip before the list fills the rest. Keeping `_languages` first also keeps it first in the tab order, so the keyboard focus starts in the list as it does now, and Tab moves on to the box. The list loses the height of one row, which seems a fair price. The comment above that call describes the stacking, so it has to mention the new box too.

Callers are not affected. The controller builds the dialog from `res.Languages` and loops over `LanguageSelection`, and the tests turn the name, locale ID and `Selected` of each entry into strings. The box changes only the checks of the existing rows, through the same list, and adds no item to it. A pseudo-row "All" inside `_languages` would have been less code for the layout, but it would have appeared in the selection as a language without a locale.

A test should first pin down that an untouched dialog still returns every language as selected, in the given order. It can then find the `CheckedListBox` and the `CheckBox` through `Controls`, call `SetItemChecked` on one of three rows, and expect `Indeterminate` with "2 of 3" in the text, then `Checked` with "3 of 3" after setting it back. That covers the timing of `ItemCheck`, which is the part most likely to be off by one. The click should be tried from a full, a mixed and an empty selection, and a dialog without languages should show the box disabled.

@@ -30,12 +30,17 @@
 
     /// <summary>
     /// Every language starts checked, and the CSV name starts empty until it is typed or picked
-    /// with "...".
+    /// with "...". The box above the list shows how many languages are checked, and a click on it
+    /// checks them all, or unchecks them all when none is left to check.
     /// </summary>
     public class DlgExportResourceToCSV : Form
     {
         private readonly CheckedListBox _languages = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly TextBox _csvFileName = new TextBox { Dock = DockStyle.Fill };
+
+        // AutoCheck is off because the box only mirrors the rows: a click changes the rows, and the
+        // box then follows them.
+        private readonly CheckBox _allLanguages = new CheckBox { Dock = DockStyle.Top, AutoCheck = false };
 
         public DlgExportResourceToCSV(List<JVResourceLanguage> languages)
         {
@@ -50,6 +55,13 @@
                 // check set to true.
                 _languages.Items.Add(new JVResourceLanguageSelectionItem { Name = language.Name, LocaleID = language.LocaleId }, true);
             }
+
+            // Subscribed only after the list is filled, so that adding the rows does not raise
+            // ItemCheck here while the total is still growing.
+            ShowCheckedCount(_languages.CheckedItems.Count);
+            _allLanguages.Enabled = _languages.Items.Count > 0;
+            _allLanguages.Click += AllLanguagesClick;
+            _languages.ItemCheck += LanguagesItemCheck;
 
             var browse = new Button { Text = "...", Dock = DockStyle.Right, Width = 30 };
             browse.Click += delegate
@@ -72,10 +84,52 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             // Docking runs from the last control to the first: buttons at the very bottom, the
-            // file row above them, the label above that, and _languages fills the remaining space.
-            Controls.AddRange(new Control[] { _languages, new Label { Text = "CSV file:", Dock = DockStyle.Bottom }, file, buttons });
+            // file row above them, the label above that, _allLanguages at the top, and _languages
+            // fills the remaining space. _languages stays first so that it is also first in the
+            // tab order.
+            Controls.AddRange(new Control[] { _languages, _allLanguages, new Label { Text = "CSV file:", Dock = DockStyle.Bottom }, file, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private void AllLanguagesClick(object sender, EventArgs e)
+        {
+            // A mixed list is completed first; only a fully checked one is cleared.
+            bool check = _languages.CheckedItems.Count < _languages.Items.Count;
+            for (int i = 0; i < _languages.Items.Count; i++)
+            {
+                _languages.SetItemChecked(i, check);
+            }
+        }
+
+        private void LanguagesItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new check, so CheckedItems still holds
+            // the old state and the changing row has to be counted from the event.
+            int checkedCount = _languages.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            ShowCheckedCount(checkedCount);
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int total = _languages.Items.Count;
+            if (checkedCount == 0)
+            {
+                _allLanguages.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                _allLanguages.CheckState = checkedCount == total ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            _allLanguages.Text = "All languages (" + checkedCount + " of " + total + " checked)";
         }
 
         /// <summary>
